When a user closes the library viewer pane and later brings it back with the view command, the pane returns as a fresh viewer with nothing opened in it, even though a library was open moments before. The user has to find and open the file again. Bringing the pane back within the same session should show the library last opened there through the editor. If the pane comes back because a particular url was requested, only that url should be opened. A library that can no longer be opened must not keep the pane from appearing.

The pane and its contents have separate lives here. Whenever the pane needs a view, NewLibraryViewerPaneView sets the title and help id and returns a plain new LibraryViewer. The only code that ever gives that viewer something to show is the command handler, and it does so only when cc.Argument is an IUrl. Nothing in the controller keeps the url once it has been passed on, so when the pane is closed and its view is made again, there is nothing left to say what the user was looking at.

The missing piece is therefore a small amount of memory in the controller: the library it last opened in the pane. The controller is the right owner, because it outlives any single viewer; the editor creates it once and holds it in a field. I keep the memory for the session only. Saving it between sessions would mean a stored setting, which is a larger decision than this need calls for.

The more interesting question is where to reopen. The obvious spot is the install branch of the command handler, with an else for the case where no url came along. But the comment in Open says the editor has its own handler for this same command, one that ignores the url. A view command from a menu may well be answered there and never reach the branch I would be changing. What both routes probably share is the making of the view: the editor gets it from NewPaneView, which leads to NewLibraryViewerPaneView. Reopening at that point covers the pane however it comes back.

That means opening a url in a viewer that has not yet been handed to its pane. The present comment in the handler explains why it waits for LoadPaneView: pane.View has to be read to reach the viewer. In NewLibraryViewerPaneView I already hold the viewer, so that reason does not apply. I do assume that opening works before the view is placed in the pane; that is probably so, but it deserves a check in the running editor, since it is the one assumption the placement rests on.

Reopening during view creation brings a new hazard for explicit requests. Suppose a.miflib is remembered, the pane is closed, and Open is called for b.miflib. The handler installs the pane and calls LoadPaneView, which would now bring back a.miflib, and straight afterwards b.miflib would be opened in the same viewer. That is wasted work at best, and depending on how the viewer treats a second file it could leave both showing. So when the argument is an IUrl, the handler drops the remembered library before loading the view. I prefer that to a separate suppress flag, because the requested url is about to take over the memory anyway.

Here is the plain case with values. The user opens frames.miflib, closes the pane and picks the view command with no argument. Today NewLibraryViewerPaneView returns an empty viewer, the argument test is false, and the pane comes up with nothing opened. With the change, opening frames.miflib records it, the new viewer is given frames.miflib before it is returned, and the pane comes back showing it. In the a.miflib and b.miflib case, the memory is cleared first, only b.miflib is opened, and b.miflib is what is remembered next.

Both places in the handler that pass a url to the viewer need to record it, so I route them through one helper that opens and then remembers. Recording comes after the call, which means that if opening throws while the pane is already up, the earlier library stays remembered. The order in each branch is unchanged: the existing pane still opens before it is focused, and a newly installed one is still focused before the requested url is opened.

Not everything the handler accepts is worth bringing back. It takes any IUrl, while Open claims only the miflib extension, and not when OpenAs is text or xml. I use that same test to decide what to remember, so it moves into a method that both use and the two cannot drift apart. If the viewer was last given something that fails the test, nothing is remembered, and the pane comes back empty as it does now.

The failure case matters more than it first seems. The file may have been moved or deleted since, and an exception leaving NewLibraryViewerPaneView would probably leave an installed pane with no view behind it. The user asked for a pane, not for that file, so an exception during the automatic reopening is swallowed and the viewer is returned anyway. The memory is cleared before the attempt, so a broken library is tried once and not on every return. Explicit requests still let their exceptions through. If the editor's Open reports trouble without throwing, the url is remembered again, which I accept.

One limit should be clear: only libraries that go through this controller are remembered. If the viewer has its own way of opening a file, that choice goes unnoticed here. Public signatures stay as they are, and the first view of a session still starts empty because there is nothing to recall.

Tests should pin down that a recreated view receives the last library, that an explicit url on a closed pane leads to exactly one open call with that url, that a url with OpenAs set to text is not remembered, and that a throwing reopen still yields a viewer and is not repeated the next time. The case where the pane is already up also deserves a check, since a second library opened there must replace the first in memory.

@@ -5,7 +5,12 @@
  * and checked state. Otherwise it reuses the existing pane, or installs a new left-docked one and
  * asks the editor to load its view. NewPaneView supplies a LibraryViewer only for that same name,
  * so the name string must match in all three places.
+ *
+ * The library last opened through this controller is remembered for as long as the controller
+ * lives. When the pane has been closed and its view is made again, that library is reopened in it,
+ * unless the request that brings the pane back has a url of its own.
  */
+using System;
 using TELTATRO.AppKit;
 using TELTATRO.CoreKit;
 using TELTATRO.MimicMdiEditorApi;
@@ -15,6 +20,10 @@
     public class LibraryController : ResponderController, IResponderController
     {
         private Editor mEditor;
+
+        // The library last opened in the pane through this controller, or null when there is none
+        // to bring back.
+        private IUrl mLastLibraryUrl;
 
         public bool OnCommand(CommandContext cc)
         {
@@ -36,7 +45,7 @@
             {
                 if (cc.Argument is IUrl)
                 {
-                    (pane.View as Editor).Open(cc.Argument as IUrl);
+                    this.OpenLibrary(pane.View as Editor, cc.Argument as IUrl);
                 }
                 pane.BringPaneToFrontAndFocus();
                 return true;
@@ -44,11 +53,17 @@
             // No pane yet: install it, load its view, then focus it. The url is opened only after
             // LoadPaneView, because pane.View is read to reach the viewer.
             pane = this.InstallLibraryViewerPane(this.mEditor.PaneDock);
+            if (cc.Argument is IUrl)
+            {
+                // The requested url takes the place of the remembered library, which would
+                // otherwise be reopened first while the view is loaded.
+                this.mLastLibraryUrl = null;
+            }
             this.mEditor.LoadPaneView(pane);
             pane.BringPaneToFrontAndFocus();
             if (cc.Argument is IUrl)
             {
-                (pane.View as Editor).Open(cc.Argument as IUrl);
+                this.OpenLibrary(pane.View as Editor, cc.Argument as IUrl);
             }
             return true;
         }
@@ -77,7 +92,41 @@
         {
             pane.Title = "Frame Libraries";
             pane.HelpSystemCSHID = "Frame_Libraries_Window_Pane";
-            return new LibraryViewer();
+            LibraryViewer viewer = new LibraryViewer();
+            // Done here rather than in the command handler, so that the library comes back
+            // whichever way the pane is shown again.
+            this.ReopenLastLibrary(viewer as Editor);
+            return viewer;
+        }
+        private void ReopenLastLibrary(Editor viewer)
+        {
+            IUrl url = this.mLastLibraryUrl;
+            if (url == null)
+            {
+                return;
+            }
+            // Forgotten first and recorded again by OpenLibrary, so a library that can no longer
+            // be opened is tried only once.
+            this.mLastLibraryUrl = null;
+            try
+            {
+                this.OpenLibrary(viewer, url);
+            }
+            catch (Exception)
+            {
+                // The user asked for the pane, not for this library, so the viewer is still
+                // handed out when the library fails to open.
+            }
+        }
+        private void OpenLibrary(Editor viewer, IUrl url)
+        {
+            viewer.Open(url);
+            // Not reached when Open throws, so the earlier library stays remembered then.
+            this.mLastLibraryUrl = this.IsLibraryUrl(url) ? url : null;
+        }
+        private bool IsLibraryUrl(IUrl url)
+        {
+            return url.HasExtensionIn("miflib") && url.OpenAs != "text" && url.OpenAs != "xml";
         }
 
         public LibraryController(Editor e) : base(e)
@@ -89,7 +138,7 @@
         {
             // Claims only .miflib urls that are not explicitly asked to open as text or xml;
             // returning false means the url was not handled here.
-            if (url.HasExtensionIn("miflib") && url.OpenAs != "text" && url.OpenAs != "xml")
+            if (this.IsLibraryUrl(url))
             {
                 // Run here, not through the editor, whose own handler of this command ignores the url.
                 this.OnViewOpenLibraryViewerCommand(new CommandContext(new ViewOpenLibraryViewerCommand(url), mEditor, url, false));
